The driver identification stylesheets cannot be given any values from the host. Every top-level parameter keeps its default, so one stylesheet cannot adapt to the calling context, such as the protocol it is used for. Callers should be able to pass named stylesheet parameters, and existing calls should keep working exactly as they do now.

`TransformXml` loads the XSL file into an `XslCompiledTransform` and calls `Transform(reader, null, result)`. The argument list is hard-wired to null, so a top-level `xsl:param` in an FDT 1.2.1 or FDT 1.2 stylesheet always falls back to its default. A stylesheet with `<xsl:param name="protocol"/>` therefore always sees an empty string. If the same stylesheet should react to the protocol or another host value, that value has to be baked into the file, or the file has to be copied per case.

I want an overload that takes an `IDictionary<string, object>` of parameters and turns it into an `XsltArgumentList`. Each entry goes in through `AddParam` with an empty namespace URI. The existing three-argument `TransformXml` delegates to it with null. Its signature and results stay as they are, so the existing caller still compiles and gets the same output. I considered taking an `XsltArgumentList` directly, but then every caller would need `System.Xml.Xsl` and would have to know the namespace detail. A plain name/value map fits what these stylesheets need. The only new import is `System.Collections.Generic`.

Null parameters mean no argument list, which is exactly today's behaviour. `AddParam` rejects duplicate names and invalid names, and `Transform` rejects values of types XSLT cannot use. These throw exceptions, and those calls are inside the existing try block. The method then reports the message through `error` and returns "", the same as for a broken stylesheet. An empty dictionary yields an empty argument list, which behaves like null. A parameter the stylesheet does not declare is silently ignored by the XSLT engine.

Tests should pin down three cases. With parameters null, the output must equal today's output. With the map {"protocol": "X"} and a stylesheet that outputs `$protocol`, the result should be "X" where it is "" today. A value of an unsupported type must give "" and a non-empty `error`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -39,13 +40,29 @@
         /// </summary>
         public static string TransformXml(string xslFile, string xml, ref string error)
         {
+            return TransformXml(xslFile, xml, null, ref error);
+        }
+
+        /// <summary>
+        /// Transforms the XML with the XSL file, passing <paramref name="parameters"/> (may be null) as top-level
+        /// xsl:param values without namespace; "" and the reason in <paramref name="error"/> when it fails.
+        /// </summary>
+        public static string TransformXml(string xslFile, string xml, IDictionary<string, object> parameters, ref string error)
+        {
             try
             {
                 XslCompiledTransform transform = new XslCompiledTransform();
                 transform.Load(xslFile);
+                XsltArgumentList arguments = null;
+                if (parameters != null)
+                {
+                    arguments = new XsltArgumentList();
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                        arguments.AddParam(parameter.Key, "", parameter.Value);
+                }
                 StringWriter result = new StringWriter();
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-                    transform.Transform(reader, null, result);
+                    transform.Transform(reader, arguments, result);
                 return result.ToString();
             }
             catch (Exception exc)
